The aspirate and dispense steps are edited on the same panel, and only the hint text tells them apart. The panel itself carries nothing that assistive technology can use, so a screen reader user cannot tell which kind of step has focus. The panel should identify itself as a group named by its step hint, in the current language, including after a language switch. Visible texts should stay as they are.

The view model creates one CustomProgramStepDispenseControl on first access and keeps it. The same class serves both CustomProgramStepAspirate and CustomProgramStepDispense, because the step wrapper builds this view model for either type. The only distinction made here is the Hint text, chosen by testing whether Step is an aspirate step. That text goes into Hint and nowhere else, so the control returned to the host gets no accessible name or role from these lines. Someone listening to the screen rather than looking at it probably hears the same fields for both steps.

The hint already says what the step does and is already translated, so it is the right name for the panel. I give the control the Grouping role and set its AccessibleName to that hint. A new wording such as a bare step name would need another language key, which this purpose does not justify. I could bind AccessibleName to Hint by property name, but a WinForms binding only becomes active once the control is created, and the string name would be one more thing that breaks silently on a rename. Assigning the value directly is simpler. I hold the chosen text in a private field, so the name does not depend on how the Hint property, probably declared on the base class, stores its value.

The order of events matters. The texts may be set before anyone asks for the view, or the view may exist first, and a language switch can come at any later time. So the name has to be applied both when the control is created and when the hint changes, through one small helper. That helper must look at the _view field and return when it is null. Going through the View property would create the panel just because a language was set, and would lose the creation on first access that the existing comment describes.

Take an aspirate step whose translated hint is "Aspirates the selected volume". Today Hint receives that string, while AccessibleName on the panel stays null unless the control sets it itself, which still has to be checked. With the change, Hint receives the same string and the panel's AccessibleName equals it. If the panel is created before any language is set, its name is null at first and becomes the hint as soon as the language arrives. If a second language is then applied, both Hint and the name move to the new text on the same control instance.

A test should pin down both orders: language then view, and view then language. It should also check that the name follows a second language, that aspirate and dispense panels get their own hints, and that the role is Grouping. The value assigned to Hint must match today's for both step types. How a particular screen reader announces a group is worth a check by hand, since that depends on the reader and not on this class.

@@ -57,6 +57,11 @@
                     // Created on first access and kept, so each view model owns a single panel and
                     // its bindings are registered once.
                     _view = new CustomProgramStepDispenseControl(this);
+
+                    // Aspirate and dispense share this panel. As a named group, a screen reader can
+                    // tell the user which of the two is being edited.
+                    _view.AccessibleRole = AccessibleRole.Grouping;
+                    UpdateAccessibleName();
                 }
                 return _view;
             }
@@ -73,9 +78,30 @@
 
             // Unlike the empty step, this override does not call the base class, so only the texts
             // set here are updated.
-            Hint = Step is CustomProgramStepAspirate
+            _stepHint = Step is CustomProgramStepAspirate
                 ? languageManager[LANGUAGE.TEXT.TEXT_AspiratesTheSelectedVolume]
                 : languageManager[LanguageKeys.DispenseStepHint];
+            Hint = _stepHint;
+            UpdateAccessibleName();
+        }
+
+        // The hint in the current language, or null as long as no language has been set.
+        private string _stepHint;
+
+        /// <summary>
+        /// Names the panel after the step hint for assistive technology. Called when the panel is
+        /// created and when the language changes, because either can happen first.
+        /// </summary>
+        private void UpdateAccessibleName()
+        {
+            // Uses the field and not the View property, so that setting the language does not
+            // create the panel.
+            if (_view == null)
+            {
+                return;
+            }
+
+            _view.AccessibleName = _stepHint;
         }
     }
 }
